The inventory and upgrade tutorials cannot be left early. Once a script starts, the player has to sit through every typed line and do every scripted tap before InventoryUI gets control back. On the tap-wait lines, nothing moves on until the exact expected rectangle is tapped. That is tedious for returning players, and a trap for anyone who misses the target.

The skip button textures (normal and pressed) are already loaded, but nothing shows them. The overlay should show a skip button on every step. Releasing a tap on it should end the tutorial at once, and InventoryUI should be told it finished the same way a completed script reports it.

Today the overlay has only two ways forward. StringControl auto-advances a line once it has been fully shown for more than 2 seconds, except on the tap-wait lines (2 and 7 for the inventory script, 3 and 5 for the upgrade script). Update advances those tap-wait lines only when the mouse is held inside m_RectSlot, m_RectSack or m_RectUpgrade on the matching line. There is no way out of the script besides reaching its final index, where InitInventoryNextString or UpgradeNextString calls EndTutorial.

The texture loader already fetches ui_btn_tutorial_skip_nor and ui_btn_tutorial_skip_on into slots 2 and 3 of m_pTexTuto. No code ever reads those two slots. The asset set was clearly meant to include a skip button, and the gap is that nothing builds or handles it. So the feature is grounded in what the file already prepares, not invented from nothing.

For building the button, I follow the pattern InitTutorialUI uses for every other visual. I clone m_UIBG.GetGameObject(0), size it with SizeControl.initObj at 128 by 64, retexture it with GlobalData.ChangeTexture to m_pTexTuto[2], put it on layer 20 and parent it to m_pTutorialObject. Because it is a child of the overlay root, it rides along with the z shifts that the script steps apply to the whole overlay. It is also destroyed with the overlay when EndTutorial calls GameObject.Destroy on m_pTutorialObject, so no extra teardown is needed.

For placing it, I set its world position from SizeControl.GetWorldPostion(80, 40, 2, 0, 0). I build its hit area with SizeControl.GetWorldRect(new Rect(16, 8, 128, 64)), whose centre is (80, 40) and whose size matches the sprite. I use this pairing because elsewhere the selector targets go through GetWorldPostion while the tap areas go through GetWorldRect and are tested against Input.mousePosition. The upgrade button's PushPos centre (280, 35) probably lines up with its Rect(160, 15, 240, 40). The exact corner still has to be checked on a device, but the chosen rect does not overlap any of the three existing tap rects. The slot rect spans 15 to 120 in x and 564 to 644 in y. The sack rect spans 475 to 575 and 390 to 455. The upgrade rect spans 160 to 400 and 15 to 55. The skip rect spans 16 to 144 and 8 to 72.

The rect and the button are created inside InitTutorialUI, just before m_flagReady is set. That flag already means "the overlay objects exist", so the skip handling in Update can be guarded by it. If UI template 5 is missing, InitTutorialUI returns early, m_flagReady stays false, and the skip code never touches a null m_pSkip. SetTutorial is called right after AddComponent, before Start has run. Update does not run before Start, though, so ordering is not a problem.

For input, I considered reusing the existing shape in Update, where Input.GetKey(KeyCode.Mouse0) is held and m_fDelayAction gates a held button to one action per 0.5 s. That works for the scripted taps, but a destructive action like skipping should not fire the instant a finger lands. Instead, while the mouse is held over the skip rect, the button switches to m_pTexTuto[3]. When it leaves or is released elsewhere, it switches back to m_pTexTuto[2], and the skip fires only on Input.GetKeyUp(KeyCode.Mouse0) inside the rect. A press-and-release gives visible feedback and lets the player slide off to cancel. It also makes the 0.5 s hold delay irrelevant for this button, so I leave m_fDelayAction alone there.

A private flag, m_flagSkipPressed, remembers the current look, so ChangeTexture is called only when the state actually changes rather than every frame. The check runs right after m_fDelayAction is advanced and before the per-type switch. It therefore works on every line of both scripts, including the tap-wait lines, which are exactly where a player is most likely to get stuck.

Ending the script goes through a small private SkipTutorial that clears m_flagReady, calls EndTutorial, and then sets m_bType to 0. Routing through EndTutorial is deliberate. It pushes the overlay back, clears the text, hides the selector via PushPos with type 0, calls m_pInventoryUI.EndTutorial((byte)(m_bType + 2)) and destroys the overlay and the textures. InventoryUI therefore gets 3 after an inventory skip and 4 after an upgrade skip, the same values as after a completed script. No new code or protocol is needed on the InventoryUI side, and whatever it does to hand control back probably works unchanged.

Clearing m_flagReady and m_bType afterwards matters. EndTutorial destroys m_pTutorialObject and releases m_pTexTuto. If FixedUpdate kept running, AniSelector would write to transforms of destroyed objects, and Update would try to swap the button texture again. With m_bType at 0, both Update and FixedUpdate return at their first line. m_bType is reset only after EndTutorial, because EndTutorial reads it to compute the report value. The normal end-of-script path is left exactly as it is, since the task does not ask to change it.

One behavioural consequence should be stated plainly. Skipping does not forward the scripted taps, so SelectRSlot, SelectLSlot and UnitUpgrade are not called on the player's behalf. The player leaves the tutorial with whatever state the inventory or upgrade screen already had. That is what a skip should mean.

For an example, take the inventory script on line 2, which waits for a tap inside m_RectSack. Under the current code, a release at screen position (80, 40) does nothing. None of the three rects contains it, the line is a tap-wait line so StringControl never auto-advances it, and the player stays stuck until they hit the sack. Under the new code, the press at (80, 40) lies inside the skip rect, so the button shows its pressed texture. On release, SkipTutorial runs, EndTutorial reports 3 to InventoryUI, and the overlay is gone.

A tap at (525, 422) on the same line still behaves exactly as before. It is not inside the skip rect, so the new block does nothing with it, and the existing branch advances to line 3 and forwards SelectRSlot.

The comments need matching updates. The header comment gains a sentence about the skip button. The m_pTexTuto summary, which only documented indices 4 to 7, now mentions 2 and 3 as the skip looks. The EndTutorial summary notes that it is also reached through the skip button with the same report value. The rest of the file's comments stay true.

A test, or a manual check on device, should pin down three things. First, a release inside the skip rect on any line of either script calls InventoryUI.EndTutorial once with 3 or 4 and then leaves Update and FixedUpdate idle. Second, pressing on the button and sliding off before release restores the normal texture and does not skip. Third, taps on the sack, slot and upgrade rects advance the script exactly as they do now.

@@ -5,7 +5,7 @@
  * FixedUpdate animates the selector and types the current line out one character at a time. Lines
  * advance on their own after a pause, or on a tap caught by Update, which is then passed on to
  * InventoryUI. Each step can move the selector, change which parts show, and shift the overlay in
- * z.
+ * z. A skip button, shown at every step, ends the script early when a tap is released on it.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Index map used by PushPos: 4 is the down arrow, 5 the finger pointer, and 6 and 7 the left
-	/// and right bracket halves.
+	/// and right bracket halves. 2 and 3 are the skip button's normal and pressed looks.
 	/// </summary>
 	private Texture[]			m_pTexTuto				= null;
 
@@ -72,6 +72,14 @@
 	private Rect				m_RectSlot;
 	private Rect				m_RectSack;
 	private Rect				m_RectUpgrade;
+
+	/// <summary>
+	/// Skip button, a child of the overlay root, and its tap area in the same units as the other
+	/// rects. m_flagSkipPressed remembers which of its two textures is showing.
+	/// </summary>
+	private GameObject			m_pSkip					= null;
+	private Rect				m_RectSkip;
+	private bool				m_flagSkipPressed		= false;
 
 	/// <summary>
 	/// Set only after InitTutorialUI has built the selector, so FixedUpdate does not touch the
@@ -193,6 +201,20 @@
 		m_nNumber				= 1;
 		m_fWidth				= 0;
 
+		// The skip button is shown on every step. Its rect has the same centre and size as the
+		// sprite and does not overlap the slot, sack or upgrade rects.
+		GameObject pSkip = (GameObject)GameObject.Instantiate(m_UIBG.GetGameObject(0));
+		SizeControl.initObj(pSkip, 0, 0, 2, 
+							128, 64);
+		GlobalData.ChangeTexture(pSkip, m_pTexTuto[2], 0);
+		pSkip.name					= "Skip";
+		pSkip.layer					= 20;
+		pSkip.transform.parent		= m_pTutorialObject.transform;
+		pSkip.transform.position	= SizeControl.GetWorldPostion(80, 40, 2, 0, 0);
+		m_pSkip						= pSkip;
+		m_RectSkip					= SizeControl.GetWorldRect(new Rect(16, 8, 128, 64));
+		m_flagSkipPressed			= false;
+
 		m_flagReady				= true;
     }
 
@@ -360,6 +382,7 @@
 	/// <summary>
 	/// Pushes the overlay back, clears the text and hides the selector. It then reports type+2 to
 	/// InventoryUI (3 for inventory, 4 for upgrade) and destroys the overlay and its textures.
+	/// It is also reached early through the skip button, which reports the same value.
 	/// </summary>
 	private void EndTutorial()
 	{
@@ -371,6 +394,18 @@
 		m_pInventoryUI.EndTutorial((byte)(m_bType + 2));
 		GameObject.Destroy(m_pTutorialObject);
 		GlobalData.DestroyTexture(m_pTexTuto);
+	}
+
+	/// <summary>
+	/// Ends the script from whatever line it is on. It goes through EndTutorial, so InventoryUI
+	/// gets the same type+2 report as after the last line. The scripted taps are not forwarded.
+	/// Update and FixedUpdate are then idled, since the selector and the overlay are gone.
+	/// </summary>
+	private void SkipTutorial()
+	{
+		m_flagReady				= false;
+		EndTutorial();
+		m_bType					= 0;
 	}
 
 	private void InitInventoryInitRect()
@@ -590,6 +625,26 @@
 		if(m_bType == 0)				return;
 
 		m_fDelayAction				+= Time.deltaTime;
+
+		// The skip button is checked on every line, including the tap-wait lines. It shows its
+		// pressed look while held over and fires only on release inside it, so the 0.5 s hold
+		// delay below does not apply to it.
+		if(m_flagReady)
+		{
+			Vector3 vTouch			= Input.mousePosition;
+			bool bOnSkip			= m_RectSkip.Contains(vTouch);
+			if(bOnSkip && Input.GetKeyUp(KeyCode.Mouse0))
+			{
+				SkipTutorial();
+				return;
+			}
+			bool bPressed			= bOnSkip && Input.GetKey(KeyCode.Mouse0);
+			if(bPressed != m_flagSkipPressed)
+			{
+				m_flagSkipPressed	= bPressed;
+				GlobalData.ChangeTexture(m_pSkip, bPressed ? m_pTexTuto[3] : m_pTexTuto[2], 0);
+			}
+		}
 
 		switch(m_bType)
 		{
